The train-loading tests only ever confirm the variant dialog on the full-load path. The group-add path is only tested in one direction. Cancelling the validity-period dialog is tested by calling the reader directly, never through a menu item. Three questions are therefore unanswered. Does ignoring the variant train when both files are read keep it out of the selection list? Does adding a group with the variant ignored leave the list unchanged? Does a cancelled group add wipe the trains already loaded? Please cover these cases. Each test should also be able to pick the variant-dialog answer without repeating the dialog setup.

Every loading test here follows the same pattern. It builds a fresh environment and opens the main window. It then wraps a `Pomocnik.Klik` on a menu handler in a `using` over `Dialogy.VyberRadASkupinu().Stiskni("FormVyberVarianty", ...)`, and only the button name changes. `NacteniObouSouboru_...` presses `buttonPouzitVariantu`, `PridaniSkupiny_...` presses `buttonIgnorovat` and then `buttonPouzitVariantu`, and `OpravaZadaniVlaku_...` presses `buttonPouzitVariantu`. Only the first test is different. It answers the variant dialog through `Odpovez` so it can set `listBoxVarianty.SelectedIndex = 1` first.

The coverage has clear holes. The cancel case is tested as `DataReaderWritter.Instance.ReadZnovuVlaky(...)` returning `DialogResult.Abort` under `new Dialogy().Stiskni("FormVyberCasPlatnost", "buttonStorno")`. That checks the reader, not what a user gets from the menu. The menu handler might still do something after an abort, such as leaving a half-filled list or setting a date, and no test would notice. The group-add path is tested only in the direction where the second load brings in 5101. The reverse direction is untested: a train that was ignored stays ignored and nothing else moves. Nothing checks what happens to already loaded trains when the user backs out of a group add. Finally, the both-files path is tested only with the variant accepted, where the selection control's `checkedListBox1` has 3 items.

I want four new cases. First, cancelling from the `NacistPouzeSouborVlakuToolStripMenuItemClick` menu item leaves `DatumPlatnostiDat` null and the list clear. Second, reading both files with the variant ignored gives trains 5102 and 5103 only, and the selection control shows two entries. Third, adding a group with the variant ignored again keeps exactly 5102 and 5103 and the same instances. Fourth, cancelling the validity dialog during a group add keeps 5101, 5102 and 5103 and the same 5101 instance.

Writing four more copies of the `using` block would make the file noisier. The only thing each test really chooses is the menu item and the variant button. So I add a private helper `Nacti(okno, polozka, tlacitkoVarianty)` that holds the `Dialogy.VyberRadASkupinu().Stiskni("FormVyberVarianty", tlacitkoVarianty)` scope around the click. I add a second helper, `Stornuj(okno, polozka)`, that holds `new Dialogy().Stiskni("FormVyberCasPlatnost", "buttonStorno")` around the click. Both helpers copy calls the file already makes in exactly that form, so they rely on nothing new in `Dialogy` or `Pomocnik`.

Once the helpers exist, the existing `using` blocks that only pick a button switch to `Nacti`: the one in the both-files test, both blocks in the group test, and the initial load in the reload test. The first test stays as it is. Its `Odpovez` callback selects a list index before pressing the button, and `Nacti` takes only a button name. Adding a callback overload just for that one test would add a parameter nothing else uses. The second half of the reload test also keeps its own `Dialogy` variable, because it asserts on `dialogy.Zpravy` inside the scope. All existing assertions stay unchanged.

One alternative is a single `[Theory]` over menu item and button with `InlineData`. The expected train lists and follow-up steps differ too much between cases, though. One case loads and then adds, another checks the selection control, another checks that instances are identical. A theory would need expected arrays passed in and branching inside, which is harder to read than separate facts. I keep separate `[Fact]` methods in the file's naming style: scenario first, then expectation, in Czech.

Here is a worked example of the group-add-ignore case. Today the only case starts with a load that ignores the variant, giving `{ 5102, 5103 }`. It then adds the group with `buttonPouzitVariantu` and expects `{ 5101, 5102, 5103 }` with 5102 as the same object. The new case repeats the first step. It then adds the group with `buttonIgnorovat` and expects `Cisla()` to still be `{ 5102, 5103 }`, with `Vlak(5103)` the same object captured before. If the group add ignored the variant answer and read 5101 anyway, the array would grow. If it re-read the existing trains, `Assert.Same` would fail. If it duplicated them, the `Cisla()` array would grow as well, so the `Assert.Equal` would fail before `Vlak` is reached.

For the cancelled group add, the starting point is a full load with the variant accepted, giving `{ 5101, 5102, 5103 }`. `Stornuj` then runs `PridatSkupinuVlakuToolStripMenuItemClick`. This relies on the group-add path opening the validity-period dialog first, which is probably so given it is driven by `VyberRadASkupinu` like the full load. The expectation is the same three numbers and the same `Vlak(5101)` instance. A handler that cleared the list before showing the dialog, the way `ClearPredNactenimVlaku` is called before the direct reader call in the first test, would be caught here.

The menu-level cancel test repeats the first test's final assertions, `Assert.Null(DataHolder.Instance.DatumPlatnostiDat)` and `Assert.True(DataHolder.Instance.ListVlaku.IsClear())`. This time the dialog is reached through the menu item on a fresh environment instead of through `ReadZnovuVlaky`. I deliberately do not assert on `richTextBoxVybraneVar`. Its initial content on a fresh window is not something this file establishes, and an assertion on it could fail for reasons unrelated to cancelling.

For the both-files test with the variant ignored, I assert `Cisla()` equals `{ 5102, 5103 }` and that `checkedListBox1` inside `userControlVyberVlaku1` has 2 items. The existing test shows 3 items when all three trains load, so the control probably lists one entry per loaded train. I also assert `buttonSestav` is disabled, matching the existing test's state before `checkBox1` is ticked. I leave out `ListTras.Count`, because whether ignoring a train changes the route count is not something these tests have pinned down.

There are edge cases in how the dialogs are answered. `Stornuj` answers only `FormVyberCasPlatnost`. If a menu handler reports the cancellation with a message box, the `Dialogy` scope probably collects it, as the `Zpravy` check in the reload test suggests. If the dialog were never shown, the test would not reach the expected state, which is a real finding rather than a test artifact. `Nacti` relies on `VyberRadASkupinu` answering the validity and group dialogs just as the existing blocks do, so the refactored tests behave exactly as before.

The file header lists what the tests check, and it becomes incomplete. It says cancelling the validity dialog leaves nothing loaded and that adding a group keeps loaded trains. I extend that to mention the cancel reached from the menu, the variant being ignored on both the group path and the both-files path, and a cancelled group add keeping the list. That way the summary matches the tests below it.

The helpers are private. `Cisla` stays private and `Vlak` stays `internal static` with the same signature, so the other test class that calls `VlakyTesty.Vlak(5101)` and `VlakyTesty.Vlak(5103)` compiles and behaves as today. No test changes its name, so test filters or reports keyed on the existing names still match.

The new tests pin down three things. The variant answer is honoured on every load path, not just the first load. The group-add path never rebuilds or clears trains it did not need to touch. Backing out at the validity-period dialog is harmless whether the list starts empty or full.

@@ -1,8 +1,11 @@
 /*
  * Drives train loading through the main window's menu items while the dialogs are answered by
  * callbacks. The tests check which trains and variants end up in the train list, what the log and
- * the chosen-variant box show, and that cancelling the validity dialog leaves nothing loaded. They
- * also check that adding a group keeps the trains already loaded. Reloading a single train
+ * the chosen-variant box show, and that cancelling the validity dialog leaves nothing loaded,
+ * whether it is reached from the menu or through the reader directly. Ignoring the variant train
+ * keeps it out of the list when both files are read and when a group is added. They also check
+ * that adding a group keeps the trains already loaded, including when the validity dialog of the
+ * group load is cancelled. Reloading a single train
  * replaces its instance, and when that train is missing from the file the old instance stays.
  * Cisla and Vlak read the shared train list after each step.
  */
@@ -36,6 +39,29 @@
 			return Enumerable.Range(0, vlaky.Count).Select(i => vlaky[i]).Single(v => v.Cislo == cislo);
 		}
 
+		/// <summary>
+		/// Runs a loading menu item while Dialogy.VyberRadASkupinu answers the dialogs before the
+		/// variant choice, and closes the variant dialog with the given button.
+		/// </summary>
+		private static void Nacti(MainForm okno, string polozka, string tlacitkoVarianty)
+		{
+			using (Dialogy.VyberRadASkupinu().Stiskni("FormVyberVarianty", tlacitkoVarianty))
+			{
+				Pomocnik.Klik(okno, polozka);
+			}
+		}
+
+		/// <summary>
+		/// Runs a loading menu item and cancels the validity-period dialog it opens.
+		/// </summary>
+		private static void Stornuj(MainForm okno, string polozka)
+		{
+			using (new Dialogy().Stiskni("FormVyberCasPlatnost", "buttonStorno"))
+			{
+				Pomocnik.Klik(okno, polozka);
+			}
+		}
+
 		[Fact]
 		public void NacteniVlaku_VybranyRadSkupinaAVarianta2_StornoRaduNicNenacte()
 		{
@@ -69,15 +95,25 @@
 		}
 
 		[Fact]
+		public void NacteniVlaku_StornoPlatnostiZMenu_NicNenacte()
+		{
+			Pomocnik.NoveProstredi();
+			MainForm okno = Pomocnik.HlavniOkno();
+			// The same cancellation reached through the menu item leaves no date and no trains.
+			Stornuj(okno, "NacistPouzeSouborVlakuToolStripMenuItemClick");
+			Assert.Null(DataHolder.Instance.DatumPlatnostiDat);
+			Assert.True(DataHolder.Instance.ListVlaku.IsClear());
+			Assert.Empty(Cisla());
+			okno.Dispose();
+		}
+
+		[Fact]
 		public void NacteniObouSouboru_SeznamMaTriVlaky_ProvedJeMozneAzPoVyberu()
 		{
 			Pomocnik.NoveProstredi();
 			MainForm okno = Pomocnik.HlavniOkno();
 			// The variant dialog is confirmed with its default selection.
-			using (Dialogy.VyberRadASkupinu().Stiskni("FormVyberVarianty", "buttonPouzitVariantu"))
-			{
-				Pomocnik.Klik(okno, "MenuItemNacistSouboryClick");
-			}
+			Nacti(okno, "MenuItemNacistSouboryClick", "buttonPouzitVariantu");
 			Assert.Equal(2, DataHolder.Instance.ListTras.Count);
 			UserControlVyberVlaku vyber = Pomocnik.Prvek<UserControlVyberVlaku>(okno, "userControlVyberVlaku1");
 			Assert.Equal(3, Pomocnik.Prvek<CheckedListBox>(vyber, "checkedListBox1").Items.Count);
@@ -93,38 +129,76 @@
 		}
 
 		[Fact]
+		public void NacteniObouSouboru_IgnorovanaVarianta_SeznamMaDvaVlaky()
+		{
+			Pomocnik.NoveProstredi();
+			MainForm okno = Pomocnik.HlavniOkno();
+			// Ignoring the variant train when both files are read leaves 5101 out of the train list
+			// and out of the selection control alike.
+			Nacti(okno, "MenuItemNacistSouboryClick", "buttonIgnorovat");
+			Assert.Equal(new[] { 5102, 5103 }, Cisla());
+			UserControlVyberVlaku vyber = Pomocnik.Prvek<UserControlVyberVlaku>(okno, "userControlVyberVlaku1");
+			Assert.Equal(2, Pomocnik.Prvek<CheckedListBox>(vyber, "checkedListBox1").Items.Count);
+			Assert.False(Pomocnik.Prvek<Button>(okno, "buttonSestav").Enabled);
+			okno.Dispose();
+		}
+
+		[Fact]
 		public void PridaniSkupiny_NacteneVlakyZustanou()
 		{
 			Pomocnik.NoveProstredi();
 			MainForm okno = Pomocnik.HlavniOkno();
 			// Ignoring the variant train leaves out 5101, so only 5102 and 5103 are loaded.
-			using (Dialogy.VyberRadASkupinu().Stiskni("FormVyberVarianty", "buttonIgnorovat"))
-			{
-				Pomocnik.Klik(okno, "NacistPouzeSouborVlakuToolStripMenuItemClick");
-			}
+			Nacti(okno, "NacistPouzeSouborVlakuToolStripMenuItemClick", "buttonIgnorovat");
 			Assert.Equal(new[] { 5102, 5103 }, Cisla());
 			Vlak puvodni = Vlak(5102);
 
-			using (Dialogy.VyberRadASkupinu().Stiskni("FormVyberVarianty", "buttonPouzitVariantu"))
-			{
-				// Adding the group brings in 5101 while keeping the same 5102 instance rather than
-				// reading it again.
-				Pomocnik.Klik(okno, "PridatSkupinuVlakuToolStripMenuItemClick");
-			}
+			// Adding the group brings in 5101 while keeping the same 5102 instance rather than
+			// reading it again.
+			Nacti(okno, "PridatSkupinuVlakuToolStripMenuItemClick", "buttonPouzitVariantu");
 			Assert.Equal(new[] { 5101, 5102, 5103 }, Cisla());
 			Assert.Same(puvodni, Vlak(5102));
 			okno.Dispose();
 		}
 
 		[Fact]
+		public void PridaniSkupiny_IgnorovanaVarianta_NicNepribude()
+		{
+			Pomocnik.NoveProstredi();
+			MainForm okno = Pomocnik.HlavniOkno();
+			Nacti(okno, "NacistPouzeSouborVlakuToolStripMenuItemClick", "buttonIgnorovat");
+			Vlak puvodni = Vlak(5103);
+
+			// Ignoring the variant again means the group has nothing new to add, and the trains
+			// already loaded are neither read again nor duplicated.
+			Nacti(okno, "PridatSkupinuVlakuToolStripMenuItemClick", "buttonIgnorovat");
+			Assert.Equal(new[] { 5102, 5103 }, Cisla());
+			Assert.Same(puvodni, Vlak(5103));
+			okno.Dispose();
+		}
+
+		[Fact]
+		public void PridaniSkupiny_StornoPlatnosti_NacteneVlakyZustanou()
+		{
+			Pomocnik.NoveProstredi();
+			MainForm okno = Pomocnik.HlavniOkno();
+			Nacti(okno, "NacistPouzeSouborVlakuToolStripMenuItemClick", "buttonPouzitVariantu");
+			Vlak puvodni = Vlak(5101);
+
+			// Cancelling the validity-period dialog while adding a group must not clear the trains
+			// that are already in the list.
+			Stornuj(okno, "PridatSkupinuVlakuToolStripMenuItemClick");
+			Assert.Equal(new[] { 5101, 5102, 5103 }, Cisla());
+			Assert.Same(puvodni, Vlak(5101));
+			okno.Dispose();
+		}
+
+		[Fact]
 		public void OpravaZadaniVlaku_VlakSeZnovuNacteJednou()
 		{
 			string dir = Pomocnik.NoveProstredi();
 			MainForm okno = Pomocnik.HlavniOkno();
-			using (Dialogy.VyberRadASkupinu().Stiskni("FormVyberVarianty", "buttonPouzitVariantu"))
-			{
-				Pomocnik.Klik(okno, "NacistPouzeSouborVlakuToolStripMenuItemClick");
-			}
+			Nacti(okno, "NacistPouzeSouborVlakuToolStripMenuItemClick", "buttonPouzitVariantu");
 			Vlak puvodni = Vlak(5103);
 			using (new Dialogy().Odpovez("FormVyberVlaku", f =>
 			{
